When a scheme code is applied to a property's mortgage product, the caller learns nothing about what happened. An empty code and a code that matches no product both end with the same blanked fields, so a form cannot tell a user who mistyped a code from one who simply removed it. Let the caller find out whether the product was filled in, no code was given, or the code was unknown. Field values, propagating exceptions and existing calls must stay as they are.

UpdateProductFromSchemeCode returns void today, yet three different things can happen inside it. With a known code, the product's details are copied onto property.MortgageDetails.Product. With a null or empty code, the string.IsNullOrEmpty branch calls ClearProductFields. With a code that matches nothing, the ProductNotFoundException is caught and ClearProductFields is called again. The last two leave the property in the same state, and the method is the only place that knows which of them occurred.

That matters because the two clearing cases mean different things to the person filling in the form. Removing a code is a deliberate act that needs no comment, while a mistyped code deserves a message. A caller could compare the code it passed with the fields afterwards and guess, but that repeats the empty-code rule outside this method and leans on what clearing does to the fields. I would rather have the method state what it already knows.

A bool is the first thing I consider, and it falls short: false would cover both the empty and the unknown code, which is exactly the distinction that is missing. Letting ProductNotFoundException escape would separate them, but it would break the documented behaviour that an unknown code clears the fields, and existing callers would start to see an exception. An out parameter would force every call to change. So I settle on a small enum, SchemeCodeOutcome, with NoCode, Updated and NotFound, used as the return value. Three names map directly onto the three paths, and the summary on each says what state the product is left in.

On compatibility, the BTLFAF form calls the method as a plain statement with property and schemeCode, and C# lets a return value be ignored, so that call compiles and behaves as before. The change of return type does alter the method's binary signature, so any separately built assembly that uses it would have to be recompiled. The class is public, so such a user is possible, though probably there is none, since the helper sits in the form's own namespace. An extra overload to avoid that would leave two methods doing one job, which I don't think is worth it here.

Take an empty string first. Under the present lines the fields are cleared and control simply leaves the method; under the new ones the fields are cleared in the same way and the caller receives NoCode. Now take "ZZ999", assuming no product has that code. At present the exception is caught, the fields are cleared and the caller cannot tell this from the first case; afterwards the clearing is the same and the result is NotFound. For a code that does match, HWCAmount is still the last field assigned, and Updated is returned only after that assignment.

Some edges stay deliberately untouched. A code made only of spaces is not empty to string.IsNullOrEmpty, so it still goes down the lookup path and will probably come back as NotFound, which is a fair answer for something the user did type. Any exception other than ProductNotFoundException still propagates, so no outcome is returned for it; I don't want a fourth value that hides a failing lookup behind a normal result. The comment at the top and the method's documentation both describe what the method does, so they need to mention the result as well.

A test should pin each outcome together with the state of the product: null and "" give NoCode with cleared fields, an unknown code gives NotFound with cleared fields, and a known code gives Updated with the copied values. Starting the clearing cases from a product that is already filled in makes sure the result is not reported without the clearing having happened. Showing a message for NotFound is then a decision for the form, and I leave it there.

@@ -1,25 +1,47 @@
 /*
  * Copies a product's descriptive fields, looked up by scheme code, onto a property's mortgage
- * product. When the code is empty or unknown, it blanks those fields instead.
+ * product. When the code is empty or unknown, it blanks those fields instead. The caller is told
+ * which of the three cases applied.
  */
 using DorraBex.Offline.Forms.Shared.Model;
 using DorraBex.Products;
 
 namespace DorraBex.Offline.Forms.BTLFAF
 {
+    /// <summary>
+    /// What applying a scheme code did to the property's mortgage product.
+    /// </summary>
+    public enum SchemeCodeOutcome
+    {
+        /// <summary>The code was null or empty, and the product fields were cleared.</summary>
+        NoCode,
+
+        /// <summary>The code was found, and the product fields were copied.</summary>
+        Updated,
+
+        /// <summary>No product has the code, and the product fields were cleared.</summary>
+        NotFound
+    }
+
     public class ModelUtils
     {
         /// <summary>
         /// property.MortgageDetails.Product must be non-null. A null or empty code and a
         /// ProductNotFoundException both clear the fields, and any other exception propagates.
         /// </summary>
-        public static void UpdateProductFromSchemeCode(IProperty property, string schemeCode)
+        /// <returns>
+        /// Updated when the fields were copied. NoCode and NotFound tell apart the two cases that
+        /// clear them, so that a form can report a mistyped code but not a removed one.
+        /// </returns>
+        public static SchemeCodeOutcome UpdateProductFromSchemeCode(IProperty property, string schemeCode)
         {
             try
             {
                 if (string.IsNullOrEmpty(schemeCode))
                 {
                     ClearProductFields(property);
+
+                    return SchemeCodeOutcome.NoCode;
                 }
                 else
                 {
@@ -34,11 +56,15 @@
                     property.MortgageDetails.Product.Description = product.Description;
                     property.MortgageDetails.Product.EffectiveDate = product.EffectiveDate;
                     property.MortgageDetails.Product.HWCAmount = product.HWCAmount;
+
+                    return SchemeCodeOutcome.Updated;
                 }
             }
             catch (ProductNotFoundException)
             {
                 ClearProductFields(property);
+
+                return SchemeCodeOutcome.NotFound;
             }
         }
 
